The FileWipe tests check the overwrite pattern on one long file only, 250000 bytes with a 7-byte wipe string. Nothing covers the edges of file size. There is no test for an empty file, a file shorter than the wipe string, or one that ends exactly on a pattern boundary. Nothing shows that the Zero method clears more than the first block, or that every method handles a one-byte file. The abort test's name says the file is kept, but it never checks the length. I want these boundaries pinned down so that an off-by-one in block or pattern handling cannot slip through.

Today the only test that checks every overwritten byte is WithoutActionsTheBytesAreTheRepeatedWipeString. It makes a 250000-byte file of 0x41, sets WipeString to "abc-123" and WipeAction to None, and walks the result, comparing each byte against the pattern at index i modulo 7. That one case covers a lot. It spans more than one buffer, according to its own comment. It also ends partway through the pattern: 7 times 35714 is 249998, so the last two bytes have to be "ab". Every other size case is untested, though.

The sizes most likely to break a block-and-pattern loop are the small ones. A 0-byte file gives the loop nothing to write. A file of 1 or 6 bytes ends inside the first copy of the pattern, before any wrap-around happens. A 7-byte file ends exactly on the boundary. An 8-byte file wraps once and then stops after a single byte. If the code that slices the pattern into a block uses the wrong length or the wrong offset, the 250000-byte test still passes as long as the long run lines up. The short cases would catch it.

The content of the Zero method is also never checked beyond its first byte. AbortStopsAfterTheCurrentBlockAndKeepsTheFile shows that ab[0] becomes 0 under Zero. That test aborts on the first InFile event, so it says nothing about later blocks. A Zero pass that fills only its first buffer and then writes stale or uninitialised data would not be caught.

EachMethodRunsAllItsPasses runs every EWipeMethod member over a 300-byte file. It checks that the EndOfFile count equals MaxSteps, that the last CurrentStep equals MaxSteps, and that the length stays 300. A file of 300 bytes is probably smaller than one buffer, but it is far from the smallest case. A method that writes a fixed-size block per pass, or that rounds the length up to some unit, could grow a 1-byte file. The 300-byte check would not notice that.

Last, the abort test has "KeepsTheFile" in its name, yet besides the Aborted result its only checks are that the first byte is 0 and the last is 0xAB. ReadAllBytes succeeding proves the file exists, but a truncation down to some shorter length would still leave a last byte of 0xAB if the tail happened to survive. Asserting the full 1024 * 1024 length makes the name true.

I plan to solve all of this with new test cases, plus one small helper to share the pattern comparison. The loop in the existing test is exactly the check I need again for zeros and for short files. So I move it into a private static AssertPattern(string sFile, byte[] abPattern, int iLength). It reads the file, asserts the length, and fails with the same "Byte i is not the pattern" message on the first mismatch. The existing test then calls it with Encoding.ASCII.GetBytes("abc-123") and 250000. That is the same comparison with the same message, so the check is neither dropped nor loosened.

I considered giving the helper a pattern string instead of a byte array. The zero check would then need "\0" passed through ASCII encoding, which hides the intent. A byte array lets the Zero test pass new byte[] { 0 } directly, and the comparison by index modulo length then covers the single-byte pattern too.

For the short files I use one parametrised test with NUnit TestCase attributes for lengths 1, 6, 7 and 8. NUnit already supplies TestCaseSource to this fixture, so TestCase needs no new import. Each case makes a file of 0x41 and wipes it with "abc-123" and action None. It then asserts the pattern at the same length. Under the expected behaviour, length 1 gives "a", length 6 gives "abc-12", length 7 gives "abc-123", and length 8 gives "abc-123a". The fill byte 0x41 is "A" in upper case, while the pattern starts with lower-case "a". So a byte that is never written still shows up as a mismatch at position 0, even in the one-byte case.

For Zero I reuse the 250000-byte length, which the existing comment describes as longer than one buffer. I fill with 0xAB so that a stray unwritten byte cannot look like zero. With WipeMethod set to Zero and action None, AssertPattern with { 0 } must pass over all 250000 positions. The present suite would accept a file whose bytes after the first block are still 0xAB. The new test rejects it at the first such index.

Empty files get two tests, placed beside AMissingFileIsFileNotFound because they are the other file-level edge. With the default action, a 0-byte file must still give Success and leave the folder empty, as WipeRemovesTheFile does for 5000 bytes. With action None, it must give Success and remain as a 0-byte file. Whether the implementation guards against a zero length or simply loops zero times, the caller must see Success. A failure here should not be mistaken for the FileNotFound outcome that a missing file gets.

The one-byte run for every method copies the shape of EachMethodRunsAllItsPasses on a 1-byte file. It counts EndOfFile events and records MaxSteps, then asserts that the two are equal and that the length is still 1. I leave out the last-step check there on purpose. The existing test already covers step numbering, and this case is about size. I keep the assertion style the same as the sibling test so that both read alike: AreEqual with the expected value from the events.

The header comment lists what the fixture checks, and it would no longer be accurate. I update it to say that the pattern is checked at lengths from zero bytes to several buffers, and that the Zero method's output is covered. The abort test's opening comment already mentions the 1 MiB size. I add a short comment next to the new length assertion.

Nothing in FileWipe itself changes, and no existing assertion gets weaker. The only change to an old test is that the inline loop becomes a call to the helper with the same values. The new cases use only members the fixture already touches: Wipe, WipeMethod, WipeAction, WipeString, OnWipeProgress with EventType and MaxSteps, and the Success result. Each test runs in the fresh GUID folder from SetUp, and TearDown removes whatever is left. The files that stay behind with action None need no extra cleanup.

@@ -1,8 +1,9 @@
 /*
  * Runs FileWipe directly against files in a fresh temporary folder for each test. The tests check
- * deletion, the written pattern, the pass count of every method, each post-wipe action, missing
- * files and folders, folder removal and aborting. TearDown deletes the folder with whatever a test
- * left behind.
+ * deletion, the written pattern at lengths from zero bytes to several buffers, the zeros of the Zero
+ * method, the pass count of every method, each post-wipe action, missing and empty files, missing
+ * folders, folder removal and aborting. TearDown deletes the folder with whatever a test left
+ * behind.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
       return sFile;
     }
 
+    /// <summary>
+    /// Fails unless the file holds exactly iLength bytes that repeat abPattern from byte 0 on.
+    /// </summary>
+    private static void AssertPattern(string sFile, byte[] abPattern, int iLength)
+    {
+      byte[] ab = File.ReadAllBytes(sFile);
+      Assert.AreEqual(iLength, ab.Length);
+      for (int i = 0; i < ab.Length; i++)
+      {
+        if (ab[i] != abPattern[i % abPattern.Length]) Assert.Fail("Byte " + i + " is not the pattern");
+      }
+    }
+
     [Test]
     public void WipeRemovesTheFile()
     {
@@ -64,15 +78,40 @@
       fw.WipeString = "abc-123";
 
       Assert.AreEqual(FileWipe.EWipeResult.Success, fw.Wipe(sFile));
-      byte[] ab = File.ReadAllBytes(sFile);
-      byte[] abPattern = Encoding.ASCII.GetBytes("abc-123");
-      Assert.AreEqual(250000, ab.Length);
       // The 7-byte pattern does not divide 250000: 7 * 35714 = 249998, so the last 2 bytes must be
       // "ab".
-      for (int i = 0; i < ab.Length; i++)
-      {
-        if (ab[i] != abPattern[i % abPattern.Length]) Assert.Fail("Byte " + i + " is not the pattern");
-      }
+      AssertPattern(sFile, Encoding.ASCII.GetBytes("abc-123"), 250000);
+    }
+
+    [TestCase(1)]
+    [TestCase(6)]
+    [TestCase(7)]
+    [TestCase(8)]
+    public void AShortFileHoldsTheStartOfTheWipeString(int iLength)
+    {
+      // Lengths around the 7-byte pattern: part of one copy, exactly one copy and one byte more.
+      // The fill 0x41 is "A", never the pattern's first byte "a", so an unwritten byte shows.
+      string sFile = MakeFile("short.bin", iLength, 0x41);
+      FileWipe fw = new FileWipe();
+      fw.WipeAction = FileWipe.EWipeAction.None;
+      fw.WipeString = "abc-123";
+
+      Assert.AreEqual(FileWipe.EWipeResult.Success, fw.Wipe(sFile));
+      AssertPattern(sFile, Encoding.ASCII.GetBytes("abc-123"), iLength);
+    }
+
+    [Test]
+    public void ZeroMethodClearsEveryByte()
+    {
+      // Longer than one buffer, so later blocks must be cleared as well as the first; the fill 0xAB
+      // cannot be mistaken for a written zero.
+      string sFile = MakeFile("zero.bin", 250000, 0xAB);
+      FileWipe fw = new FileWipe();
+      fw.WipeMethod = FileWipe.EWipeMethod.Zero;
+      fw.WipeAction = FileWipe.EWipeAction.None;
+
+      Assert.AreEqual(FileWipe.EWipeResult.Success, fw.Wipe(sFile));
+      AssertPattern(sFile, new byte[] { 0 }, 250000);
     }
 
     /// <summary>
@@ -106,6 +145,27 @@
       Assert.AreEqual(iMaxSteps, iLastStep);
       // The file is overwritten in place; its length must not change.
       Assert.AreEqual(300, new FileInfo(sFile).Length);
+    }
+
+    [TestCaseSource("Methods")]
+    public void EachMethodKeepsAOneByteFileAtOneByte(object oMethod)
+    {
+      string sFile = MakeFile("one.bin", 1, 0x41);
+      FileWipe fw = new FileWipe();
+      fw.WipeMethod = (FileWipe.EWipeMethod)oMethod;
+      fw.WipeAction = FileWipe.EWipeAction.None;
+      int iEnds = 0;
+      long iMaxSteps = -1;
+      fw.OnWipeProgress += delegate(object sender, FileWipe.WipeProgressEventArgs e)
+      {
+        if (e.EventType == FileWipe.WipeProgressEventArgs.EEventType.EndOfFile) iEnds++;
+        iMaxSteps = e.MaxSteps;
+      };
+
+      Assert.AreEqual(FileWipe.EWipeResult.Success, fw.Wipe(sFile));
+      Assert.AreEqual(iMaxSteps, iEnds);
+      // No pass may round the length up to a whole block.
+      Assert.AreEqual(1, new FileInfo(sFile).Length);
     }
 
     [Test]
@@ -167,6 +227,28 @@
     }
 
     [Test]
+    public void AnEmptyFileIsStillRemoved()
+    {
+      string sFile = MakeFile("empty.txt", 0, 0x41);
+
+      // There is nothing to overwrite, but the default action must still remove the file.
+      Assert.AreEqual(FileWipe.EWipeResult.Success, new FileWipe().Wipe(sFile));
+      Assert.AreEqual(0, Directory.GetFileSystemEntries(_Dir).Length);
+    }
+
+    [Test]
+    public void AnEmptyFileWithoutActionsStaysEmpty()
+    {
+      string sFile = MakeFile("empty.bin", 0, 0x41);
+      FileWipe fw = new FileWipe();
+      fw.WipeAction = FileWipe.EWipeAction.None;
+
+      Assert.AreEqual(FileWipe.EWipeResult.Success, fw.Wipe(sFile));
+      Assert.IsTrue(File.Exists(sFile));
+      Assert.AreEqual(0, new FileInfo(sFile).Length);
+    }
+
+    [Test]
     public void RemoveDirectoryRemovesOnlyAnEmptyFolder()
     {
       FileWipe fw = new FileWipe();
@@ -202,6 +284,8 @@
 
       Assert.AreEqual(FileWipe.EWipeResult.Aborted, fw.Wipe(sFile));
       byte[] ab = File.ReadAllBytes(sFile);
+      // The aborted file is kept at its full length, not cut short.
+      Assert.AreEqual(1024 * 1024, ab.Length);
       Assert.AreEqual(0, ab[0]);
       Assert.AreEqual(0xAB, ab[ab.Length - 1]);
     }
